If the program is closed while its main window is minimized, the saved window place and size are the placeholders Windows uses for a minimized window, not a place the user chose. On the next start the settings hand these values back unchanged. The window then opens far outside every screen, and usually at a tiny size, and the user cannot reach it. A saved size with no width or no height is also handed back as it is. The settings should never hand out such a place or size. In those cases they should give the normal first-run defaults.

The window geometry properties are thin wrappers today. The FormSize getter unboxes whatever sits under "FormSize", and the FormLocation getter does the same for "FormLocation". Whatever the user's config file holds goes straight to the caller. The main form probably assigns these values to its Size and Location at start-up. When it closes, it writes its current Size and Location back, and sets FormMaximized to true only when the window state is Maximized. So a minimized window is saved as if it were normal.

The trouble is what a minimized form reports. Windows moves a minimized top-level window to -32000 on both axes and shrinks it to a caption-sized box. Those numbers get stored, and on the next start the getters return them faithfully. The window is restored at (-32000, -32000), where no monitor shows it. This file's whole job is to remember the window's place between runs, so a place that is really "minimized" should not come back out of it as if it were real.

I want the fix in the getters and not in the setters. A setter guard would keep new bad values out, but it would do nothing for a config file that already holds them. The caller also writes FormSize before FormLocation, so a FormSize setter could not yet know whether the place being saved is the minimized one. In the getters, both stored values are at hand together. The FormSize getter can look at the stored location and reject the size taken alongside it. Doing it at read time also needs no change in the callers, and the next normal close overwrites the bad entries with good ones.

The defaults should match the DefaultSettingValue strings, "820, 680" and "0, 0". The attributes only give strings for the type converter. Reading them back through the Properties collection would mean converting strings in a getter. Instead I keep a Size and a Point field holding the same numbers, with a comment saying they must stay in step with the attributes. The test for a parked window is a small private helper. It checks that both X and Y are at or below -32000, held in a named constant. Requiring both axes keeps an ordinary place on a monitor left of or above the primary one safe. Such places have negative coordinates, but nowhere near -32000 on both axes.

For the size alone, I treat a width or height of zero or less as unusable and return the default. A maximized window stores a large size and a location like (-8, -8). Neither trips any check, so that case behaves as before. FormMaximized is untouched.

Take a config holding FormLocation (-32000, -32000) and some small FormSize. Today FormLocation returns (-32000, -32000) and FormSize returns the small size. With the change, FormLocation returns (0, 0) and FormSize returns (820, 680), exactly what a fresh user gets. Take FormLocation (-1200, 40) and FormSize (1024, 700) from a second monitor on the left. Both come back unchanged, as now. A stored FormSize of (0, 680) now yields (820, 680) instead of (0, 680).

Callers keep compiling and get the same values in every other case. The property types, names and setting keys stay as they are, so existing config files read the same. The setters still store exactly what they are given, so nothing about the saved format changes. The file header says each property simply reads and writes the indexer. I extend that comment so it no longer hides the new fallback on read.

A test should build a MyUserSettings and set FormLocation to (-32000, -32000) without calling Save. It should then check that FormLocation reads (0, 0) and FormSize reads (820, 680). A second case should set a size with zero height and expect the default size. A third should set a negative but ordinary place such as (-1200, 40) and expect it back unchanged.

@@ -4,7 +4,9 @@
  * strings. Each property reads and writes the base indexer under its own name. The framework
  * matches that key against the property that declares the setting, so a key string that differs
  * from its property name fails at run time. Values come from the user's config file on first
- * access and go back to it only when Save is called on the instance.
+ * access and go back to it only when Save is called on the instance. The window size and place
+ * are checked on read: a place saved while the window was minimized, or a size without width or
+ * height, reads back as the first-run default instead.
  */
 using System.Configuration;
 using System.Drawing;
@@ -17,6 +19,24 @@
     public sealed class MyUserSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Windows parks a minimized window at this coordinate on both axes. A place or size saved
+        /// while the window was minimized is not one the user chose.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// The same values as the DefaultSettingValue strings of FormSize and FormLocation; keep
+        /// both in step.
+        /// </summary>
+        private static readonly Size DefaultFormSize = new Size(820, 680);
+        private static readonly Point DefaultFormLocation = new Point(0, 0);
+
+        private static bool IsMinimizedLocation(Point location)
+        {
+            return location.X <= MinimizedCoordinate && location.Y <= MinimizedCoordinate;
+        }
+
+        /// <summary>
         /// A user with no saved value gets this string converted by Size's type converter, so the
         /// window starts 820 wide and 680 high.
         /// </summary>
@@ -26,7 +46,15 @@
         {
             // The boxed value already has the property's type, because the framework builds the
             // setting from that type, so the unboxing cast matches.
-            get { return (Size)this["FormSize"]; }
+            get
+            {
+                Size size = (Size)this["FormSize"];
+                if (size.Width <= 0 || size.Height <= 0 || IsMinimizedLocation((Point)this["FormLocation"]))
+                {
+                    return DefaultFormSize;
+                }
+                return size;
+            }
             set { this["FormSize"] = value; }
         }
 
@@ -34,7 +62,15 @@
         [DefaultSettingValue("0, 0")]
         public Point FormLocation
         {
-            get { return (Point)this["FormLocation"]; }
+            get
+            {
+                Point location = (Point)this["FormLocation"];
+                if (IsMinimizedLocation(location))
+                {
+                    return DefaultFormLocation;
+                }
+                return location;
+            }
             set { this["FormLocation"] = value; }
         }
 
